Skin palettes carry an id (the built-in fallback is "rust"), but the rest of the mod can only refer to a palette by its position in the list. That makes dev commands and any config that names a skin depend on list order, which shifts whenever the palette file is edited. I want a way to find a palette's stored index from its id, forgiving about case and stray spaces, with a clear "not found" result. If the file repeats an id, that should be reported when the palettes load, not discovered later as the wrong skin.

Today the class exposes palettes only by position. `ForIndex` takes a stored index and gives back the palette, or null for slot 0, for indices out of range, and for palettes that would change nothing. `NameOf` turns an index into a display name or "#n". Each `SkinPalette` has an `id` field, and the fallback built in the catch uses the id "rust", but nothing here ever reads `id`. A caller holding an id has to loop over `Set.skins` itself. The dev commands and the survivor setup probably do their own lookups over `Set.skins` already, so this logic would otherwise end up duplicated, each copy with its own rules about case.

What I want is one public lookup, `IndexOf(string id)`, that returns the stored index of the palette with that id, or -1 when there is none. It returns an index rather than the palette because the index is what gets stored and what `ForIndex` and `NameOf` take. Returning the palette would lose slot 0, which `ForIndex` deliberately maps to null. So `IndexOf` can return 0 for the first palette's id, and the caller decides what slot 0 means, exactly as it does today with a raw number.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`, and the input is trimmed first. People type ids into commands, and "Rust" or "rust " should not fail where "rust" works. Ordinal keeps the result independent of the machine's culture. Null or empty input, including input that is only whitespace and so empty after trimming, returns -1 straight away instead of matching a palette whose id happens to be empty.

Ignoring case makes duplicates more likely, since "Rust" and "rust" now collide. The lookup returns the first match, but a silent collision would leave the later palette unreachable by id with no hint why. So after the loaded file passes the existing "no skins in the file" check, I scan it once for repeated ids, using the same comparison `IndexOf` uses, and log each collision with both indices. The scan only reports; it does not reject the file. Failing the whole load would throw away every palette and drop to the fallback, which is far worse than one unreachable id.

The scan goes inside the try, after validation, so it only runs on a real file. The single-entry fallback cannot collide with itself. The scan skips null entries and empty ids, because `ForIndex` already treats null entries as possible and I shouldn't make loading crash on one. I log through `Log.Error`, because that is the only logging call this class uses. For the same reason `IndexOf` null-checks each entry before reading its `id`.

I considered building a dictionary from id to index at load time and caching it. The list is a handful of palettes, and lookups happen on commands and setup, not every frame. A linear scan keeps `Set` the single source of truth and adds no second cache that the fallback path would also have to fill. `IndexOf` reads through `Set`, so like `Count`, `ForIndex` and `NameOf`, it triggers the load if it runs first. The header comment lists those three as the members that read through `Set`, so I update it to include the lookup and mention the case rule and the load-time report.

Nothing existing changes. `Count`, `ForIndex` and `NameOf` keep their bodies. `Set` returns the same object in the same cases, and its only new side effect is a log line when ids repeat. Every current caller compiles and gets what it got before.

Two examples. With the fallback set, where only "rust" exists at index 0: today there is no way to ask for "Rust"; with the change `IndexOf("Rust")` and `IndexOf(" rust ")` both give 0, and `IndexOf("chrome")` gives -1. With a file whose entries 1 and 3 both have the id "chrome", loading logs that "chrome" is used by #1 and #3, `IndexOf("CHROME")` gives 1, and `ForIndex(3)` still returns the palette at index 3 as before.

A test should pin `IndexOf(SalvagerSkins.Set.skins[1].id)` to 1, since the tests already assume `Count` is at least 2, and the same with the id upper-cased. It should check that `IndexOf(null)`, `IndexOf("")` and `IndexOf("   ")` give -1, and that an unknown id gives -1. A round trip through `ForIndex(IndexOf(id))` is worth asserting to be the same object as `Set.skins[1]`. That holds only if the bundled file has no repeated ids, which the test can also check directly.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the skin palette set from an embedded JSON resource the first time Set is read,
  * then caches it. A missing resource, bad JSON or an empty skins list is caught and logged, and a
- * single default palette takes its place. Count, ForIndex and NameOf all read through Set, so
- * whichever is called first triggers the load.
+ * single default palette takes its place. Count, ForIndex, NameOf and IndexOf all read through
+ * Set, so whichever is called first triggers the load. Palettes can be looked up by id as well as
+ * by stored index; ids compare ignoring case, and a repeated id is logged at load time.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
                     {
                         throw new Exception("no skins in the file");
                     }
+                    LogDuplicateIds(set.skins);
                 }
                 catch (Exception e)
                 {
@@ -47,6 +49,28 @@
                     set = new SkinPaletteSet { skins = new[] { new SkinPalette { id = "rust", name = "Rust Bucket", blurb = "" } } };
                 }
                 return set;
+            }
+        }
+
+        // Only reports: a repeated id leaves the later palette reachable by index but not by id,
+        // which is better than dropping the whole file for the fallback.
+        private static void LogDuplicateIds(SkinPalette[] skins)
+        {
+            for (int i = 0; i < skins.Length; i++)
+            {
+                var id = skins[i] != null ? skins[i].id : null;
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (skins[j] != null && string.Equals(skins[j].id, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Error("[Salvager] skin id '" + id + "' is used by both #" + j + " and #" + i + "; only #" + j + " can be found by id");
+                        break;
+                    }
+                }
             }
         }
 
@@ -72,5 +96,27 @@
         /// "#7".
         /// </summary>
         public static string NameOf(int index) => index >= 0 && index < Count ? Set.skins[index].name : "#" + index;
+
+        /// <summary>
+        /// The stored index of the palette with this id, compared ignoring case and surrounding
+        /// spaces, or -1 when none has it. With repeated ids the first one wins; 0 is a valid result.
+        /// </summary>
+        public static int IndexOf(string id)
+        {
+            id = id != null ? id.Trim() : null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            var skins = Set.skins;
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (skins[i] != null && string.Equals(skins[i].id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
